A test that presses a button on a served page has to write the button's text into the posted fields by hand. The post goes out even when the page has no such button, shows it disabled or labels it differently, so a test can pass where a visitor would be stuck. Let tests press a submit button by name, using what the page really offers, and fail clearly otherwise.

What exists today is `Submit`, which hands `Form(true)` and the caller's fields to `Send`. Nothing in that path knows about buttons. A browser includes the name and value of the button that was pressed, so a test that wants the same has to supply that pair itself. The compose tests do this now: they pass `buttonSend` with the text `Send` to `Submit`. The helper takes the pair on trust and never asks whether the current page contains that button.

Take a page whose button is `<input type="submit" name="buttonSend" value="Send now" />`. A test passing `buttonSend` as `Send` posts `Send`, which no browser would do on that page. If the button has vanished, or carries `disabled="disabled"`, the same post still leaves and the handler on the server may well run. With `Click(path, "buttonSend", fields)` the first page yields `buttonSend` as `Send now`, while a page without the button, or with it disabled, ends in an `InvalidOperationException` that names the button, before any request is made.

I want this as a separate method and not as a check inside `Submit`. The compose tests also use `Submit` for event-target postbacks, where no submit button is involved, and a field passed to it gives no sign of being meant as a button. Having `Form` collect submit inputs would be worse: every button on the page would be posted at once, whereas a browser sends only the one pressed. So `Click` starts from the same `Form(true)`, adds the single button, and goes through `Send` with the caller's fields like the others. `Post` and `Submit` keep their meaning.

The lookup needs the same input tags that `Form` walks, and the pattern for them is subtle because a `>` may stand inside a quoted value. I don't want a second copy of it, so it moves with its comment into `Inputs`, which both loops use; the pattern itself stays as it is. `ButtonValue` accepts only inputs of type `submit` with exactly the given name and takes the first one. A text box that happens to share the name is therefore no match. A button without a value attribute gives an empty string. Image buttons and `<button>` elements stay out of scope: the former post coordinates instead of a value, and the latter are different tags altogether. The file's opening comment lists the methods that make requests, so it has to mention `Click` too.

Tests should pin down that the button's own text reaches the server without the test spelling it out, and that a missing button and a disabled one each throw. It is also worth checking that `Html` still holds the previous page after such a failure, since the lookup finishes before `Send` is called. The compose test that passes `buttonSend` by hand is the natural first candidate to switch over, but it works unchanged, so that can follow separately.

@@ -1,7 +1,7 @@
 /*
  * Starts the host site on the test database through tools/site.sh when constructed, and stops it
  * on Dispose; each script run happens in Database.Root, and a non-zero exit throws. In between,
- * Get, Post and Submit make requests through one HttpClient whose cookie container keeps session
+ * Get, Post, Submit and Click make requests through one HttpClient whose cookie jar keeps session
  * cookies from one request to the next. Each response body is stored in Html. Form reads the last
  * page's Html with regexes to build the fields to post back, and Send lays the caller's fields
  * over them.
@@ -54,12 +54,39 @@
             return Send(path, Form(true), fields);
         }
 
+        /// <summary>Presses the current page's submit button of the given name: posts the form back as Submit does, with the button's own value.</summary>
+        public string Click(string path, string button, IDictionary<string, string> fields)
+        {
+            Dictionary<string, string> form = Form(true);
+            form[button] = ButtonValue(button);
+            return Send(path, form, fields);
+        }
+
+        private string ButtonValue(string button)
+        {
+            foreach (Match input in Inputs())
+            {
+                if (Attribute(input.Value, "type") != "submit" || Attribute(input.Value, "name") != button)
+                    continue;
+                // A browser does not let a disabled button be pressed.
+                if (Attribute(input.Value, "disabled") != null)
+                    throw new InvalidOperationException("the submit button " + button + " is disabled");
+                return Attribute(input.Value, "value") ?? "";
+            }
+            throw new InvalidOperationException("the page has no submit button " + button);
+        }
+
+        private MatchCollection Inputs()
+        {
+            // The pattern lets a '>' appear inside a quoted attribute value without ending the
+            // tag; it needs a space right after "<input".
+            return Regex.Matches(Html, "<input (?:[^>\"]|\"[^\"]*\")*>");
+        }
+
         private Dictionary<string, string> Form(bool everyField)
         {
             Dictionary<string, string> form = new Dictionary<string, string>();
-            // The pattern lets a '>' appear inside a quoted attribute value without ending the
-            // tag; it needs a space right after "<input".
-            foreach (Match input in Regex.Matches(Html, "<input (?:[^>\"]|\"[^\"]*\")*>"))
+            foreach (Match input in Inputs())
             {
                 string type = Attribute(input.Value, "type"), name = Attribute(input.Value, "name");
                 // When several inputs share a name, the last one wins, since each overwrites the
